Renderers gathered by name prefix are remembered for good. With OnFireFindPrefixes set, a renderer that has been renamed, moved out of this object's root or whose prefix has been taken off the list is still switched on every Fire, although the current search no longer finds it. A gathered renderer that has been destroyed makes Fire throw, in either mode. Each search should leave only what matches now, and destroyed matches should be skipped. Renderers that stop matching keep their present state. The explicit lists, the single search at Start and the log texts stay as they are.

FindPrefixObjects compares renderer names under the root with the two prefix lists and puts hits into enableRendererPrefixes and disableRendererPrefixes. The only operation it performs on those fields is Add, guarded by a Contains check. The header says as much: the gathered lists only grow. For one search at Start that is harmless, but with OnFireFindPrefixes set the search runs on every Fire, and its purpose is surely to follow a scene that changes. It follows arrivals and ignores departures, so a match outlives the reason it was matched.

Take enablePrefix holding "Door" and disablePrefix empty. The first Fire finds a renderer named "Door_A", adds it and enables it. Later something renames it to "Wall_A" and disables it. On the next Fire the present lines test "Wall_A" against "Door", get false and add nothing, but the entry from the first search is still in enableRendererPrefixes, so ActivatePrefixModule hands it to EnableRenderersInList and it is switched back on. With the new lines the second search collects an empty list, that list becomes enableRendererPrefixes, and the renderer stays off.

Destruction is the harsher case. Suppose "Door_B" was gathered and its GameObject is then destroyed. The managed reference stays in the list, and EnableRenderersInList sets r.enabled on every entry without checking, so Unity raises an exception at that entry. Entries after it are not reached, and whatever Fire does after the prefix step is probably skipped as well. Since nothing takes the dead entry out, every later Fire fails in the same way. A fresh search never returns "Door_B", so replacing the list cures this when OnFireFindPrefixes is on.

Replacing the list does not help when the search runs only at Start, because no second search comes along to forget the dead entry. That mode needs its own step, and the natural place is the top of ActivatePrefixModule, just before the gathered lists are used. Removing entries for which r == null works there because the lambda parameter is typed as Renderer, so Unity's overloaded comparison applies and a destroyed object counts as null. The step sits ahead of the Count test, so when every match is gone the module simply does not activate.

The shortest fix would be to clear both lists at the start of FindPrefixObjects and keep the rest. I decide against it because of the log. Today the "Added" message appears only when a renderer enters the list for the first time. With lists emptied on every Fire, each match would look new every time, and a reactor that fires often would repeat the whole set of messages. Collecting into enableMatches and disableMatches while the earlier lists are still intact lets me tell a genuinely new match from one that was already known.

That gives two separate questions per hit. Is the renderer already in the matches of this search, which happens when a name fits two prefixes such as "Door" and "Door_"? And was it in the previous result? The first decides whether it is added, the second only whether it is logged. Both prefix kinds need the same pair of checks, so I put them into one small method, AddMatch, that takes the two lists and the list name for the message. The message text comes out exactly as before for both kinds.

The assignment of the new lists has to stand outside the check that at least one prefix exists. If a script empties both prefix lists at run time, the search is skipped altogether, and with the assignment inside that block the old matches would survive, which is the same staleness by another route. Outside it, the two local lists are simply empty and become the current result. Assigning the references is enough; copying entries into the old lists would gain nothing, because both fields are private to the class.

A renderer that drops out of the matches is left in whatever state it has. I consider restoring its earlier state, but nothing here records what that was, and switching it the opposite way would be a guess that could overrule another script. Not touching it is also what happens to any renderer that never matched. If it matches again later, it is treated as new and its "Added" message appears once more, which seems right, since it really has joined the list again.

I leave the index walk over the prefixes as it is. It goes through both lists together and its bounds are sound, so rewriting it would only put the order of the messages at risk. The comparison stays the same StartsWith call on the same names, so which renderers a single search finds does not change. A first search with both gathered lists still empty therefore gives the same members as today, and the difference begins only with a second search or a destroyed match.

The explicit lists pass through the same enable method, and it would be tempting to put the null check into its loop. I do not, because an unassigned slot there is a setup mistake in the inspector, and the present exception makes it visible. Silently skipping it would be a different decision. The comment in that loop does need to be narrower, though, since after this change only the explicit lists can bring it a missing renderer. The header sentence about lists that only grow becomes false and has to change too.

For callers nothing moves. EnableDisableRendererReactor derives from this class with an empty body, and the fields set in the inspector keep their names and types. The search at Start keeps its limits: a renderer renamed after it stays matched, because no later search looks again. I write that into the summary above Start, so that the difference between the two modes is plain to whoever picks one.

A test should set OnFireFindPrefixes, fire once with "Door_A" present, rename and disable it, fire again and expect it to stay disabled. A second should move the renderer out of the root, and a third should empty the prefix lists between two fires. For the single search, it should destroy one of two matches after Start, then fire and expect no exception and the other match enabled. Finally, firing twice over an unchanged hierarchy should produce one "Added" message per match.

@@ -2,8 +2,9 @@
  * Fire switches renderers on or off from two sources: the explicit enableRenderers and
  * disableRenderers lists, and renderers gathered by matching GameObject names against enablePrefix
  * and disablePrefix across everything under this object's root, inactive ones included. Gathering
- * runs once in Start, or on every Fire when OnFireFindPrefixes is set, and the gathered lists only
- * grow.
+ * runs once in Start, or on every Fire when OnFireFindPrefixes is set. Each search replaces the
+ * matches of the one before, and matches destroyed since the last search are dropped before the
+ * gathered lists are used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public List<Renderer> enableRenderers;
     public List<Renderer> disableRenderers;
 
+    // Matches of the latest prefix search only. A renderer that no longer matches is dropped by the
+    // next search and keeps whatever enabled state it has at that point.
     List<Renderer> enableRendererPrefixes;
     List<Renderer> disableRendererPrefixes;
     
@@ -35,7 +38,8 @@
 
     #region MonoBehaviors
     /// <summary>
-    /// With OnFireFindPrefixes off, renderers created after Start are never matched.
+    /// With OnFireFindPrefixes off, renderers created after Start are never matched, and a renderer
+    /// that is renamed or moved out of the root after Start stays matched until it is destroyed.
     /// </summary>
     void Start(){
         if(!OnFireFindPrefixes){
@@ -59,8 +63,8 @@
     }
     void EnableRenderersInList(List<Renderer> renList){
         if(renList.Count > 0){
-            // Entries are not null-checked, so an unassigned or destroyed renderer here stops the
-            // loop with an exception.
+            // Entries are not null-checked, so an unassigned or destroyed renderer in an explicit
+            // list stops the loop with an exception. Prefix matches are cleaned before they get here.
             foreach(Renderer r in renList){
                 r.enabled = true;
             }
@@ -77,6 +81,10 @@
 	
     #region FindPrefix
     void FindPrefixObjects(){
+        // Collected apart from the gathered lists, which still hold the previous result while the
+        // search runs, so that AddMatch can tell new matches from known ones.
+        List<Renderer> enableMatches = new List<Renderer>();
+        List<Renderer> disableMatches = new List<Renderer>();
         //only process if we have something to compare with
         if(enablePrefix.Count > 0 || disablePrefix.Count > 0){
             int counter = 0;
@@ -99,27 +107,40 @@
                     if(i < enablePrefix.Count){
                         // An empty prefix string matches every name.
                         if(r.name.StartsWith(enablePrefix[i])){
-                            // A renderer matching several prefixes, or found again on a later
-                            // search, is added only once.
-                            if(!enableRendererPrefixes.Contains(r)){
-                                enableRendererPrefixes.Add(r);
-                                Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + r.name + " to enableRenList");
-                            }
+                            AddMatch(r, enableMatches, enableRendererPrefixes, "enableRenList");
                         }
                     }
                     if(i < disablePrefix.Count){
                         if(r.name.StartsWith(disablePrefix[i])){
-                            if(!disableRendererPrefixes.Contains(r)){
-                                disableRendererPrefixes.Add(r);
-                                Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + r.name + " to disableRenList");
-                            }
+                            AddMatch(r, disableMatches, disableRendererPrefixes, "disableRenList");
                         }
                     }
                 }
             }
         }
+        // Done even when there is no prefix to compare with, so that emptying the prefix lists
+        // also lets go of the earlier matches.
+        enableRendererPrefixes = enableMatches;
+        disableRendererPrefixes = disableMatches;
+    }
+    /// <summary>
+    /// Adds a renderer to the matches of the running search, only once however many prefixes it
+    /// matches. The gathered list is the previous result and is only read here.
+    /// </summary>
+    void AddMatch(Renderer r, List<Renderer> matches, List<Renderer> gathered, string listName){
+        if(!matches.Contains(r)){
+            matches.Add(r);
+            // A renderer the previous search already found is not logged again.
+            if(!gathered.Contains(r)){
+                Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Added: " + r.name + " to " + listName);
+            }
+        }
     }
     void ActivatePrefixModule(){
+        // When the search ran only in Start, a match may have been destroyed since. Unity compares
+        // a destroyed renderer equal to null.
+        enableRendererPrefixes.RemoveAll(r => r == null);
+        disableRendererPrefixes.RemoveAll(r => r == null);
         if(enableRendererPrefixes.Count > 0 || disableRendererPrefixes.Count > 0){
             Log(GetType().ToString() + " [" + GetInstanceID().ToString() + " ] - Prefix Module Activated");
             EnableRenderersInList(enableRendererPrefixes);
